The distributed load page repeats itself in both directions between a stored load and its text boxes. Filling the boxes tests for a missing load again on nearly every line, and applying the page spells out the same number parsing and unit scaling separately for wind, snow and force per length. A change to how a force is shown or read therefore has to be made in several places that can drift apart. Each of these rules should be stated once, with every displayed text and every load created by Apply staying exactly as it is today.

The page does one job in two directions: it turns a stored load into text for P, X, Y and Z, and it turns that text back into a load vector. Both directions are correct as they stand, but neither states its rules in one place. The conversion to display text, with its unit and its argument of 20, is written out four times in SetDistributed. In BtnApply_Click, eight TryParse calls and three requests for the linear force multiplier are spread over three cases.

The filling side is harder to read than it needs to be, because absence is tested separately in every assignment. For wind, the length is already 0.0 when aDistributed is null, yet each of X, Y and Z checks both that aDistributed is not null and that the length is not zero. The first half of that condition adds nothing, since a nonzero length can only come from a load that exists. A reader has to work that out three times over before trusting that the three lines really agree.

The applying side keeps four loose doubles alive across the whole switch: value, x, y and z. Each case uses a different subset of them, and value changes meaning halfway through the wind and snow cases, from the number typed by the user to the number in stored units. The components only become a vector at the very end, although wind and force per length both treat them as one from the start.

I want four small rules, each with a name: how a stored force becomes text, how text becomes a number, how X, Y and Z are read together, and how P is read as a stored magnitude. Writing X, Y and Z together is a fifth helper, purely so that the filled and the blank case have the same shape. They are all private, so the page's public surface does not grow. The view model creates the page with itself as argument and calls SetDesignModel on it, and neither of those is affected.

In SetDistributed I keep the branch structure and the comments, because the distinction between a magnitude with a direction and three separate components is the real content there. What changes is that each branch decides once whether there is something to show. Wind asks whether the length is nonzero, and force per length asks whether aDistributed is null. In the other case all three boxes receive an empty string, as they do now.

The wind test relies on length alone, so the corner cases deserve a check. A null load gives length 0.0 and lands in the blank branch without touching aDistributed. A stored zero vector also gives 0.0 and blanks the direction, while P still shows a converted zero, because P depends on the load being present and not on its length. A length that is not a number compares as different from 0.0 both before and after, so it still takes the dividing branch.

There is a tempting shortcut I deliberately avoid. Dividing the whole vector by its length with the Vector3D operator would be shorter, but that operator may multiply by the reciprocal, which does not always round the same way. For a component of 3 and a length of 5, direct division gives the double nearest 0.6, while 3 times 0.2 lands one step above it. Depending on how the runtime formats doubles, that could appear in the X box, so I keep the three separate divisions.

Taking a stored wind load of (3,0,4) as an example, the present lines compute a length of 5, put the converted 5 into P, and write 0.6, 0 and 0.8 as the direction. The new lines compute the same length, send it through the same conversion with the same argument of 20, and perform the same three divisions. With the type set to force per length, the same vector is shown as 3, 0 and 4, each converted on its own, and P is left alone.

Multiplying is a different matter from dividing. For wind, the present code first scales P by the multiplier and then multiplies each component by that product. The Vector3D product with a double multiplies each component by the scalar, so multiplying the entered direction by the already scaled magnitude keeps the same grouping of operations. I make sure the magnitude helper applies the unit factor itself, so that the vector is scaled once and not twice.

With P holding 5, X holding 0.6, Y empty, Z holding 0.8 and a multiplier of 10, the present code arrives at a value of 50 and a vector of (30,0,40). The new code parses the empty Y as 0, reads a magnitude of 50 and scales the direction to the same (30,0,40). If the direction were typed as (2,0,0) instead, the result would be (100,0,0) in both versions, since the entered direction is still not normalised. That may surprise a user, but it is existing behaviour, and I am not changing it here.

Snow needs only P, and its sign and axis are the parts worth keeping visible. The if on ZVertical therefore stays, and each branch sets one component of a vector that starts at zero to the negated magnitude. For a magnitude of 50 that means (0,0,-50) when Z is vertical and (0,-50,0) otherwise. Any type outside the three cases leaves the starting vector untouched, so it still produces a zero vector.

I also considered fetching the multiplier once at the top of the handler. That would be shorter still, but it would make even an unhandled type read _model, which the current switch does not do. Leaving the lookup inside the paths that need it means the handler depends on the model exactly where it does today. The same reasoning applies to the display conversion, which must not be reached for a null load, because SetDistributed does not use the units in that case now.

One comment has to move with the code. The remark about a failed TryParse sits above the switch, but the parsing itself goes into a helper, so the remark should speak of empty or bad text reading as 0 instead. The parsing keeps the plain TryParse overload, so the current culture still decides the decimal separator. It also keeps ignoring the success flag, because the page treats bad input as zero today, and turning that into an error would be a separate decision.

A test should pin the results rather than the helpers. On the filling side, that means a null load, a zero vector and (3,0,4) for each of the three types, including that P keeps its earlier text for force per length. On the applying side, it means the vector and type passed to CreateDistributed for each type, with an empty box, with unreadable text, with both settings of ZVertical and with a multiplier other than 1, so that missing or doubled scaling would show up. Running the page this way probably needs an STA thread and a stand-in model, which I would check before choosing the test setup.

@@ -74,24 +74,40 @@
                 // For wind and snow, the load vector's length is its magnitude: for (3,0,4), P
                 // shows 5 converted to display units.
                 double length = (aDistributed != null) ? aDistributed.Load.Length : 0.0;
-                P.Text = ((aDistributed != null) ? _model.Units.ConvertFromMKSToString(UNIT.LinearForce, length, 20) : "");
+                P.Text = (aDistributed != null) ? ToDisplayText(length) : "";
                 if (aType == DistributedLoadType.WIND)
                 {
                     // Wind direction is shown as the unit vector, so (3,0,4) gives X=0.6, Y=0,
                     // Z=0.8; a zero-length vector leaves the boxes blank instead of dividing by
                     // zero.
-                    X.Text = ((aDistributed != null) && (length != 0.0) ? (aDistributed.Load.X / length).ToString() : "");
-                    Y.Text = ((aDistributed != null) && (length != 0.0) ? (aDistributed.Load.Y / length).ToString() : "");
-                    Z.Text = ((aDistributed != null) && (length != 0.0) ? (aDistributed.Load.Z / length).ToString() : "");
+                    if (length != 0.0)
+                    {
+                        ShowVector(
+                            (aDistributed.Load.X / length).ToString(),
+                            (aDistributed.Load.Y / length).ToString(),
+                            (aDistributed.Load.Z / length).ToString());
+                    }
+                    else
+                    {
+                        ShowVector("", "", "");
+                    }
                 }
             }
             else if (aType == DistributedLoadType.FDIS)
             {
                 // Force-per-length loads show each component converted on its own, and P is left
                 // untouched.
-                X.Text = ((aDistributed != null) ? _model.Units.ConvertFromMKSToString(UNIT.LinearForce, aDistributed.Load.X, 20) : "");
-                Y.Text = ((aDistributed != null) ? _model.Units.ConvertFromMKSToString(UNIT.LinearForce, aDistributed.Load.Y, 20) : "");
-                Z.Text = ((aDistributed != null) ? _model.Units.ConvertFromMKSToString(UNIT.LinearForce, aDistributed.Load.Z, 20) : "");
+                if (aDistributed != null)
+                {
+                    ShowVector(
+                        ToDisplayText(aDistributed.Load.X),
+                        ToDisplayText(aDistributed.Load.Y),
+                        ToDisplayText(aDistributed.Load.Z));
+                }
+                else
+                {
+                    ShowVector("", "", "");
+                }
             }
         }
 
@@ -117,60 +133,83 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored linear force to its text in display units.
+        /// </summary>
+        private string ToDisplayText(double aForce)
+        {
+            return _model.Units.ConvertFromMKSToString(UNIT.LinearForce, aForce, 20);
+        }
+
+        private void ShowVector(string aX, string aY, string aZ)
+        {
+            X.Text = aX;
+            Y.Text = aY;
+            Z.Text = aZ;
+        }
+
+        /// <summary>
+        /// Reads text as a number; empty or bad text gives 0.
+        /// </summary>
+        private static double ParseOrZero(string aText)
+        {
+            double value;
+            double.TryParse(aText, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the X, Y and Z boxes as entered, without unit conversion.
+        /// </summary>
+        private Vector3D ReadVector()
+        {
+            return new Vector3D(ParseOrZero(X.Text), ParseOrZero(Y.Text), ParseOrZero(Z.Text));
+        }
+
+        /// <summary>
+        /// Reads the P box and converts it from display units to stored units.
+        /// </summary>
+        private double ReadMagnitude()
+        {
+            return ParseOrZero(P.Text) * _model.Units.GetUnitMultiplier(UNIT.LinearForce);
+        }
+
         /**
               Create a new distributed load.
         */
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {
-            double value = 0.0;
-            double x = 0.0;
-            double y = 0.0;
-            double z = 0.0;
-            // A failed TryParse leaves its value at 0, so empty or bad text adds nothing to the
-            // vector; a type other than these three gives a zero vector.
+            Vector3D vector = new Vector3D();
+            // Empty or bad text reads as 0, so it adds nothing to the vector; a type other than
+            // these three gives a zero vector.
             switch (_type)
             {
                 case DistributedLoadType.WIND:
-                    double.TryParse(P.Text, out value);
-                    double.TryParse(X.Text, out x);
-                    double.TryParse(Y.Text, out y);
-                    double.TryParse(Z.Text, out z);
-                    value *= _model.Units.GetUnitMultiplier(UNIT.LinearForce);
                     // The direction is not normalised here, so its entered size scales the load:
                     // P=5, X=0.6 gives x = 0.6 × 5 × multiplier.
-                    x *= value;
-                    y *= value;
-                    z *= value;
+                    vector = ReadVector() * ReadMagnitude();
                     break;
                 case DistributedLoadType.SNOW:
-                    double.TryParse(P.Text, out value);
-                    value *= _model.Units.GetUnitMultiplier(UNIT.LinearForce);
                     // Snow always acts downward along the model's vertical axis, Z or Y, with P as
                     // its magnitude.
                     if (_model.ZVertical)
                     {
-                        z = -value;
+                        vector.Z = -ReadMagnitude();
                     }
                     else
                     {
-                        y = -value;
+                        vector.Y = -ReadMagnitude();
                     }
                     break;
                 case DistributedLoadType.FDIS:
-                    double.TryParse(X.Text, out x);
-                    double.TryParse(Y.Text, out y);
-                    double.TryParse(Z.Text, out z);
-                    double multiplier = _model.Units.GetUnitMultiplier(UNIT.LinearForce);
-                    x *= multiplier;
-                    y *= multiplier;
-                    z *= multiplier;
+                    vector = ReadVector() * _model.Units.GetUnitMultiplier(UNIT.LinearForce);
                     break;
             }
 
             // The stored _type goes with the vector, so the load keeps the type last set by
             // SetDistributed.
-            DistributedLoad load = new DistributedLoad(-1, _type, new Vector3D(x, y, z));
+            DistributedLoad load = new DistributedLoad(-1, _type, vector);
             _viewModel.CreateDistributed(load);
         }
 
